Positions close to the poles of the sphere come out wrong. A course that starts at latitude 90 or -90 ignores most of its bearing, so points laid out around a pole collapse onto a few longitudes instead of forming a ring. Latitudes within a few hundredths of a degree of a pole also snap to coarse steps, both for a course's end and when a point is turned back into longitude and latitude. Courses from a pole should fan out by bearing, and polar latitudes should stay precise. Elsewhere, results should change by no more than float rounding.

There are two weaknesses here, and both come from the way the spherical formulas behave in single precision near latitude 90 and -90. The first is in the longitude part of getDestinationPoint, and the second is the use of Mathf.Asin to obtain a latitude. Away from the poles both formulas are sound, so I want to keep the geometry and change only how it is evaluated.

The longitude offset is currently an Atan2 whose two arguments both carry a factor of the cosine of lat1. The first shows it openly, as Mathf.Cos(lat1). In the second, Mathf.Cos(angular) - Mathf.Sin(lat1) * Mathf.Sin(lat2), the factor is hidden in a subtraction of two nearly equal numbers. At a pole that cosine is practically zero, so the subtraction cancels and the angle is decided by rounding noise. In addition, 90 degrees converted to a float in radians lands slightly above the true right angle, so its cosine is about -4.4e-8 and the first argument has the wrong sign.

Take a start at latitude 90 and longitude 0, with an angular distance of 0.1 radians. Evaluated in single precision, the second argument is exactly 0, so bearings 45 and 135 both give longitude -90, while bearing 225 gives 90. The end latitude, about 84.27, is right, but the direction is lost. OortUtils calls this method with bearings of i * 360f / OutlinePointsCount, so an outline centred on a pole probably degenerates into a line. TrajectoryPreview also calls it, and a path that starts on a pole would go astray in the same way.

The cure is to divide the common cosine out of both arguments. What remains is the end point itself on the unit sphere, with its horizontal axes turned to the start meridian: outward along that meridian, eastward across it, and height above the equator plane. Atan2(eastward, outward) no longer vanishes at a pole. In the example, bearings 45, 135 and 225 now give longitudes 135, 45 and -45, and the latitude stays about 84.27. I prefer this to a special branch for latitude 90, because the loss of precision starts before the exact pole and a branch would need an arbitrary threshold.

Dividing by the cosine is only valid if the cosine is not negative, which is true for every latitude from -90 to 90 except for the rounding described above. I therefore limit cosLat to at least 0. Without that limit, a zero distance from latitude 90 would return a longitude turned by 180 degrees. With it, the offset is 0 and the given longitude comes back. The limit relies on start latitudes lying between -90 and 90, so I state that range in the header comment.

The second weakness is the arcsine. Near a pole the sine of the latitude barely changes, and the first float below 1 already corresponds to about 89.98 degrees. A unit-sphere point at latitude 89.99 and longitude 0 has a y that rounds to 1 and an x of about 0.0001745, so the reverse getSphereLocation returns latitude 90 today. The information is still present in x, but the arcsine never looks at it. Taking the arctangent of the height over the distance from the axis returns about 89.99.

getDestinationPoint has the same arcsine, and there it is not even clamped, although the reverse conversion clamps its argument. If the sum rounds just above 1, Mathf.Asin yields NaN, which then also reaches the longitude through lat2. Adding a clamp would only remove the NaN and leave the coarse steps. Since both methods need the same calculation, I put it into one private helper, getLatitude, which takes a height and two offsets in the equator plane. It needs no clamp, because Atan2 accepts any ratio.

The signatures and the (-180, 180] form of the destination longitude stay as they are, and so does the (0, 0) answer for a point of zero length. Callers will see small float differences in ordinary results, larger corrections near the poles, and real directions for courses from a pole. What a bearing means on a pole deserves a comment: from latitude 90, bearing 180 follows the given meridian down and bearing 0 the opposite one, while from latitude -90, bearing 0 follows the given meridian up. A course that ends exactly on a pole still has no meaningful longitude.

A test should check evenly spaced bearings from both poles and expect evenly spaced longitudes at one common latitude. It should also convert latitude 89.99 to a point and back, and confirm that a zero distance from latitude 90 keeps the longitude. Finally, an ordinary case, such as bearing 90 from latitude 0 and longitude 0 over 0.1 radians, should still end at latitude 0 and longitude 5.73 within a small tolerance.

@@ -1,6 +1,9 @@
 /*
  * Sphere geometry for the cloud map. Longitude and latitude are in degrees; a point at longitude
  * 0 and latitude 0 lies on the +x axis, latitude 90 on +y, and longitude grows towards +z.
+ * Latitudes run from -90 to 90. Near the poles the sine of a latitude hardly changes and its
+ * cosine is almost zero, so nothing here may take a latitude from its sine alone or divide
+ * two numbers that both shrink with the cosine.
  */
 using AstroLords.Base;
 using AstroLords.Domain.Base;
@@ -27,7 +30,8 @@
     }
 
     /// <summary>
-    /// The longitude and latitude of a point, the reverse of getSphereLocation.
+    /// The longitude and latitude of a point, the reverse of getSphereLocation. The latitude keeps
+    /// its precision close to the poles.
     /// </summary>
     public static OortLocationModel getSphereLocation(Vector3 point)
     {
@@ -36,7 +40,7 @@
         {
             return new OortLocationModel(0f, 0f);
         }
-        float latitude = Mathf.Asin(Mathf.Clamp(point.y / radius, -1f, 1f)) * Mathf.Rad2Deg;
+        float latitude = getLatitude(point.y, point.x, point.z);
         float longitude = Mathf.Atan2(point.z, point.x) * Mathf.Rad2Deg;
         return new OortLocationModel(longitude, latitude);
     }
@@ -44,6 +48,9 @@
     /// <summary>
     /// Where a great-circle course from the start point ends after the distance, for a sphere of
     /// the radius (distance and radius in the same units, bearing in degrees clockwise from north).
+    /// On a pole the bearing is measured against the meridian of the given longitude: from latitude
+    /// 90 a bearing of 180 follows that meridian down and 0 the opposite one, from latitude -90 a
+    /// bearing of 0 follows that meridian up.
     /// </summary>
     public static void getDestinationPoint(float latitude, float longitude, float bearing, float distance, float radius,
         out float destinationLatitude, out float destinationLongitude)
@@ -53,11 +60,20 @@
         float course = bearing * Mathf.Deg2Rad;
         float angular = distance / radius;
 
-        float lat2 = Mathf.Asin(Mathf.Sin(lat1) * Mathf.Cos(angular) + Mathf.Cos(lat1) * Mathf.Sin(angular) * Mathf.Cos(course));
-        float lon2 = lon1 + Mathf.Atan2(Mathf.Sin(course) * Mathf.Sin(angular) * Mathf.Cos(lat1),
-            Mathf.Cos(angular) - Mathf.Sin(lat1) * Mathf.Sin(lat2));
+        // At 90 degrees the rounded angle has a tiny negative cosine, which would flip the meridian.
+        float sinLat = Mathf.Sin(lat1);
+        float cosLat = Mathf.Max(0f, Mathf.Cos(lat1));
+        float sinAngular = Mathf.Sin(angular);
+        float cosAngular = Mathf.Cos(angular);
+        float northward = sinAngular * Mathf.Cos(course);
 
-        destinationLatitude = lat2 * Mathf.Rad2Deg;
+        // The end point on the unit sphere, with the horizontal axes turned to the start meridian.
+        float outward = cosLat * cosAngular - sinLat * northward;
+        float eastward = sinAngular * Mathf.Sin(course);
+        float height = sinLat * cosAngular + cosLat * northward;
+        float lon2 = lon1 + Mathf.Atan2(eastward, outward);
+
+        destinationLatitude = getLatitude(height, outward, eastward);
         destinationLongitude = getCorrectedHalfAngle(lon2 * Mathf.Rad2Deg);
     }
 
@@ -78,4 +94,14 @@
         angle = correctAngle(angle);
         return angle > 180f ? angle - 360f : angle;
     }
+
+    /// <summary>
+    /// The latitude in degrees of a point with the height above the equator plane and the two
+    /// offsets within that plane, for a sphere of any radius.
+    /// </summary>
+    private static float getLatitude(float height, float planeX, float planeZ)
+    {
+        float axisDistance = Mathf.Sqrt(planeX * planeX + planeZ * planeZ);
+        return Mathf.Atan2(height, axisDistance) * Mathf.Rad2Deg;
+    }
 }
